The two-way PN check on sectors misses conflicts when exactly two of the three hops in a neighbour chain are newly added adjacencies and the remaining hop already exists in the network. Today a chain is found only when one hop is added or when all three are. Planners who add several adjacencies in one go can therefore create a PN clash that the check never reports. Chains with any two added hops should be reported with the same columns and the same city, timestamp, PN and distinct-sector rules. Conflicts found today must still be reported.

The two-way check follows a chain a → b → c → c's neighbour and reports it when the last sector carries the PN of a. Each of the three hops can come from the added-adjacency table or from the network table, which gives eight combinations. The method's own summary says the SQL has four branches: added at the first hop, at the second, at the third, or at all three. A chain made only of network rows involves no added adjacency, so leaving it out makes sense. That leaves three combinations that do involve added rows and are covered by nothing: first and second, second and third, and first and third.

The cause is that every branch fixes the source of each hop. The branch with the added row at the first hop demands timestamp {2} on both b and c, because both are network rows there. An adjacency that is only being proposed is presumably not in the network table yet, so a second added hop can never satisfy that join. The all-added branch fails the other way round, since it expects the existing hop to be in the temporary table as well.

Take sectors A, B, C and D with PNs 12, 40, 77 and 12. Suppose A → B and B → C are added in the same batch, while C → D is already in the network for the right city and timestamp. Under the present SQL the first-hop branch finds no network row for B → C, the second-hop branch finds none for A → B, the third-hop branch finds neither, and the all-added branch has no C → D. No row comes back, although D reuses A's PN of 12. With the missing combination in place, the query returns A/12, B/40, C/77, D/12. If the existing hop is B → C instead, and A → B and C → D are added, the result is the same: nothing now, one row afterwards.

I want three more union branches, each next to the single-hop branch it most resembles. The other idea is to merge both tables into one edge set with a flag for added rows and join that set to itself three times. It would be shorter on paper, but it would have to filter out the pure network chains afterwards, and it would rewrite branches that work today. Keeping one branch per combination leaves the existing conditions alone and lets the database start from what is probably the much smaller temporary table.

The conditions need care because the two tables spell their neighbour columns differently: tgtOid and tgtPn in the temporary table, tgt_oid and tgt_pn in the network table. Each alias has to use the spelling of the table it reads. The city and timestamp filters belong only on the one network row in each new branch, since the summary states that the temporary table is joined without them. A network hop from another city or another timestamp therefore still yields nothing.

The remaining rules carry over unchanged. All three sector PNs and the neighbour PNs of the first two hops must be above zero, and the last PN equals a's, so it is positive too. The three inequalities on sector ids stay, so a chain A → B → C → B is still rejected even when B happens to share a's PN. If an added adjacency also exists in the network table, the same chain may match several branches, and plain union collapses identical rows into one.

The select lists keep the same eight columns in the same order with the same aliases, so whatever reads the result by name should work as before. The class is still created with a city id, a vendor id and a service type. The visible effect is that some checks will return more rows than they do now. The summary must change too, because it counts four branches and lists only the single-hop and all-added cases.

A test should load small temporary and network tables and pin down each two-added combination separately, so that a wrong column spelling or join in one branch cannot hide behind another. It should also cover the network hop having the wrong city or timestamp, a PN of 0 in the middle of the chain, and a chain that returns to b. The existing single-hop and all-added chains belong in the same test, to show that they still come back once each.

@@ -165,8 +165,8 @@
         /// <summary>
         /// Each branch follows a chain a → b → c → c's neighbour, whose PN equals a's PN, with all
         /// three sectors different from one another and every PN and neighbour PN above zero. The
-        /// four branches place the added-adjacency table ({0}) at the first hop, the second hop,
-        /// the third hop, or all three. The network rows in each branch must match city {3} and
+        /// seven branches place the added-adjacency table ({0}) at the first hop, the second hop,
+        /// the third hop, any two hops, or all three. Network rows in each branch must match city {3} and
         /// timestamp {2}. The all-added branch has no city or timestamp filter, because the
         /// temporary table is joined without them.
         /// </summary>
@@ -197,6 +197,21 @@
                    and b.time_stamp = {2}
                    and c.time_stamp = {2} 
 union
+                select a.oid relatedSector, a.pn,
+                       b.oid relatedSector1, b.pn pn1,
+                       c.oid relatedSector2, c.pn pn2,
+                       c.tgt_oid relatedSector3, c.tgt_pn pn3
+                  from {0} a
+                 inner join {0} b on a.tgtOid = b.oid
+                 inner join {1} c on b.tgtOid = c.oid
+                 where c.city_id = {3} and c.time_stamp = {2}
+                   and a.pn = c.tgt_pn
+                   and a.pn > 0 and b.pn > 0 and c.pn > 0
+                   and a.tgtPn > 0 and b.tgtPn > 0
+                   and a.oid <> b.tgtOid
+                   and b.oid <> c.tgt_oid
+                   and a.oid <> c.tgt_oid
+union
                 select a.oid relatedSector,
                        a.pn,
                        b.oid       relatedSector1,
@@ -219,6 +234,21 @@
                    and a.oid <> c.tgt_oid
                    and a.time_stamp = {2}
                    and c.time_stamp = {2} 
+union
+                select a.oid relatedSector, a.pn,
+                       b.oid relatedSector1, b.pn pn1,
+                       c.oid relatedSector2, c.pn pn2,
+                       c.tgtOid relatedSector3, c.tgtPn pn3
+                  from {1} a
+                 inner join {0} b on a.tgt_oid = b.oid
+                 inner join {0} c on b.tgtOid = c.oid
+                 where a.city_id = {3} and a.time_stamp = {2}
+                   and a.pn = c.tgtPn
+                   and a.pn > 0 and b.pn > 0 and c.pn > 0
+                   and a.tgt_pn > 0 and b.tgtPn > 0
+                   and a.oid <> b.tgtOid
+                   and b.oid <> c.tgtOid
+                   and a.oid <> c.tgtOid
 
 union
                 select a.oid relatedSector,
@@ -243,6 +273,21 @@
                    and a.oid <> c.tgtOid
                    and a.time_stamp = {2}
                    and b.time_stamp = {2}
+union
+                select a.oid relatedSector, a.pn,
+                       b.oid relatedSector1, b.pn pn1,
+                       c.oid relatedSector2, c.pn pn2,
+                       c.tgtOid relatedSector3, c.tgtPn pn3
+                  from {0} a
+                 inner join {1} b on a.tgtOid = b.oid
+                 inner join {0} c on b.tgt_oid = c.oid
+                 where b.city_id = {3} and b.time_stamp = {2}
+                   and a.pn = c.tgtPn
+                   and a.pn > 0 and b.pn > 0 and c.pn > 0
+                   and a.tgtPn > 0 and b.tgt_pn > 0
+                   and a.oid <> b.tgt_oid
+                   and b.oid <> c.tgtOid
+                   and a.oid <> c.tgtOid
 
 union
                 select a.oid relatedSector,
